On the completed sales list, the pager offers only the few page numbers nearest the current page. In a long result, reaching the oldest sales or getting back to the newest ones takes repeated clicks. The first and last pages should always be one click away, and skipped pages should be visibly marked, so that people can move through a busy period quickly.

PageNumbers yields one run of at most five numbers around _page, and the render loop turns each into a button. Nothing outside that run is offered: the neighbours are Önceki and Sonraki, which by their handler names move a single step. With 20 pages and _page at 1, start is 1 and end is 5, so the user gets 1 to 5 and no direct way to page 20. The furthest jump is to 5, then 7, then 9, and so on. The list also never says how many pages there are.

I want PageNumbers itself to supply the two ends. The window arithmetic is fine as it stands, so I keep it and yield 1 before the loop when start is above 1, and count after it when end is below count. Separate "first" and "last" buttons beside Önceki and Sonraki would also work, but they need two more button blocks and two more disabled rules, and they still do not tell the user how long the list is. Going through the existing loop gives the end buttons the same class, the same is-current handling and the same GoPage click.

Once the ends are in the sequence, 1 can sit directly beside 8, which reads like a mistake. The loop therefore remembers the last number it drew and writes "…" whenever the next one is more than one higher. Starting that memory at 0 means the leading 1 never gets a marker. For 20 pages on page 10, today's output is 8 9 10 11 12; the new output is 1 … 8 9 10 11 12 … 20. For 10 pages on page 9, 6 to 10 becomes 1 … 6 7 8 9 10.

The conditions have to avoid duplicates and false gaps. With 3 pages, start is 1 and end is 3, so neither extra number appears and the result is still 1 2 3. With 10 pages on page 4 the window is 2 to 6, so 1 is added but sits next to 2 without a marker, while 10 gets one. A single page still gives just 1. On page 5 of 10 the marker stands for page 2 alone; I accept that, since a special case would complicate the window for little gain. The pager now holds up to seven number buttons and two markers, besides Önceki and Sonraki, so its width on narrow screens still has to be checked against the styles.

The marker is a new frame in a hand-numbered render tree, and there is no free number between 193 and 194. Reusing one would blur how the diff matches frames, so the marker takes 194 and everything after it, including the Sonraki button, moves up by one. A test should render the pager and pin the sequences for page 1 of 20, page 10 of 20, page 4 of 10 and 3 pages in total, and check that clicking the last number loads that page.

@@ -87,21 +87,24 @@
         /// </summary>
         private IEnumerable<Sale> PageRows => _sales;
         /// <summary>
-        /// Yields a sliding window of at most five page numbers around the current page. The second
-        /// Max pulls the window left when it hits the last page.
+        /// Yields a sliding window of at most five page numbers around the current page, plus the
+        /// first and last page when the window does not reach them. The second Max pulls the
+        /// window left when it hits the last page.
         /// </summary>
         private IEnumerable<int> PageNumbers
         {
             get
             {
                 // Worked examples: with 10 pages and page 9, start = 7, end = Min(10, 11) = 10,
-                // then start = Max(1, 6) = 6, giving 6..10. With 3 pages and page 2, start = 1 and
-                // end = 3, giving 1..3.
+                // then start = Max(1, 6) = 6, giving 1 and 6..10. With 3 pages and page 2,
+                // start = 1 and end = 3, giving 1..3.
                 var count = PageCount;
                 var start = Math.Max(1, _page - 2);
                 var end = Math.Min(count, start + 4);
                 start = Math.Max(1, end - 4);
+                if (start > 1) yield return 1;
                 for (var i = start; i <= end; i++) yield return i;
+                if (end < count) yield return count;
             }
         }
 
@@ -551,29 +554,34 @@
             builder.AddContent(193, "Önceki");
             builder.CloseElement();
 
+            // Starts at 0, so the leading page 1 never counts as following a gap.
+            var lastShown = 0;
             foreach (var pageNumber in PageNumbers)
             {
                 // The page number is copied into a local captured by the click lambda, so each
                 // button jumps to its own page.
                 var target = pageNumber;
-                builder.OpenElement(194, "button");
-                builder.AddAttribute(195, "type", "button");
+                // Marks the pages skipped between the window and the first or last page.
+                if (target - lastShown > 1) builder.AddContent(194, "…");
+                lastShown = target;
+                builder.OpenElement(195, "button");
+                builder.AddAttribute(196, "type", "button");
                 // The current page's button gets is-current. GoPage ignores clicks on it because
                 // the page is unchanged.
-                builder.AddAttribute(196, "class", "nx-cs-page-btn " + (_page == target ? "is-current" : null));
-                builder.AddAttribute(197, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoPage(target)));
-                builder.AddContent(198, target);
+                builder.AddAttribute(197, "class", "nx-cs-page-btn " + (_page == target ? "is-current" : null));
+                builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoPage(target)));
+                builder.AddContent(199, target);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(199, "button");
-            builder.AddAttribute(200, "type", "button");
-            builder.AddAttribute(201, "class", "nx-cs-page-btn");
+            builder.OpenElement(200, "button");
+            builder.AddAttribute(201, "type", "button");
+            builder.AddAttribute(202, "class", "nx-cs-page-btn");
             // Uses the count from the last reload. On the last page, or when there are no rows
             // (PageCount is 1), the next button is disabled.
-            builder.AddAttribute(202, "disabled", _page >= PageCount);
-            builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-            builder.AddContent(204, "Sonraki");
+            builder.AddAttribute(203, "disabled", _page >= PageCount);
+            builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+            builder.AddContent(205, "Sonraki");
             builder.CloseElement();
 
             builder.CloseElement();
